When a dragged video clip is dropped, the handler decides separately for main-track and other-track clips whether there is a destination track at all. Each side first prepares a move that points back at the clip's own track, then either overwrites that destination or throws the whole move away. This reads as if a drop outside any track falls back to the source track, which never happens. Make the no-destination rule plain and state it once for both kinds of clip, and keep the branches short. Every drop must have the same outcome as today.

The end of the drag handler splits on srcMaterialTrackModel.IsMain. A main-track clip gets a MainMoveVideoTrackItemDto, any other clip gets a MoveVideoTrackItemDto. In both cases DestTrackId starts out as trackItemBaseModel.TrackId, the clip's own track, and only afterwards does the code ask whether destTrackId is non-empty. If it is, DestTrackId is overwritten and the service is called. If it is not, the freshly built object is simply dropped.

So the initial value of DestTrackId never reaches a service. On every path that sends something it has already been replaced by destTrackId, and on the path where it survives nothing is sent. That is the real awkwardness: the initializer suggests a fallback to the source track, and a comment has to step in and explain that no move is issued without a destination id. The same question is asked twice, once per branch, and the two copies have to agree for the behaviour to be consistent.

The rule does not depend on the kind of source track, so it belongs before the split. I put one guard ahead of the IsMain test: when destTrackId is null or empty, return. Past that point a destination is known to exist, and both object initializers can set DestTrackId = destTrackId directly. The later assignment disappears, the nested condition disappears, and the two comments describing the missing-destination case shrink into one at the guard.

The existing default invites another reading, where an empty destination really does mean the clip's own track and the move goes ahead with only a new Time. That would be a different feature. Today a drop without a destination id sends neither MainMove nor Move, and turning it into a move within the source track would shift clips that currently stay where they are. I keep the present outcome and remove the code that hints otherwise.

I also considered merging the two branches further, since the four properties they fill are the same. The objects have different types, though, and they go to different service methods, and only the main branch has to consult CheckMainTrackCanMoveToAttachTrack. A shared builder would need generics or a common base type whose existence I would still have to check, all to save a few initializer lines. Two short branches that each show their own command are easier to follow.

Inside the main branch the attach-track condition keeps its shape: it compares SrcTrackId with DestTrackId first, and only if they differ does it ask the service. A move within the main track therefore still skips the check, and a refusal still returns before MainMove. The code just sits one level shallower. The return after MainMove goes too, because once the if and else have run there is nothing left in the method for it to skip.

Take a main-track clip on track "main" with a start frame of 120 and a destination id of "a1". Now the object is built with DestTrackId "main", switched to "a1", checked because "main" and "a1" differ, and passed to MainMove if the service agrees. With the new lines it is built with "a1" from the start, goes through the same check with the same id, time and destination, and reaches MainMove holding the same values. If the check says no, both forms return without a command.

Now take the same clip with destTrackId null. Today the object is built with DestTrackId "main", the non-empty test fails, and the method falls out of the branch having sent nothing. Under the new lines the guard returns before IsMain is even read, and nothing is sent either. An empty string behaves the same way as null, because string.IsNullOrEmpty is still the test. For a clip from a non-main track the result is identical, with Move in place of MainMove. The only difference is that a throwaway object is no longer created.

Position matters a little. I place the guard directly in front of the IsMain test, after all the earlier early returns, rather than moving it further up. Those earlier steps may do more than compute a result, and keeping them ahead of the guard means they still run for a drop without a destination exactly as they do now. The summary at the top of the file gets a small addition as well, so that it names the missing destination alongside the failed checks as a reason for nothing to change.

A test should pin down the combinations that reach a service and those that do not. For a main-track source: no destination sends nothing, the same track sends MainMove without an attach check, another track sends MainMove only when the check allows it. For any other source: no destination sends nothing, and a destination sends one Move. In each sending case the destination id on the object should equal the drop's track id, and the source id should still be the clip's own track. Since the handler reaches its services through a singleton, setting up such a test probably needs some stand-in for the service factory.

@@ -2,8 +2,8 @@
  * Handles the end of a video clip drag by checking the clip's model, the drop frame, the source
  * track and the destination track, then sending one move command through the service factory.
  * Clips from the main track go through MainMove, and a move to another track must first pass an
- * attach-track check. Clips from other tracks go through an ordinary Move. Any failed check
- * returns early and nothing changes.
+ * attach-track check. Clips from other tracks go through an ordinary Move. A drop without a
+ * destination track, like any failed check, returns early and nothing changes.
  */
 using SelneTro.Common.Base;
 using SelneTro.Controls;
@@ -70,56 +70,50 @@
                 return;
             }
 
+            // Without a destination id there is nowhere to move the clip, whichever track it comes
+            // from, so no command is sent.
+            if (string.IsNullOrEmpty(destTrackId))
+            {
+                return;
+            }
+
             if (srcMaterialTrackModel.IsMain)
             {
-                // The destination defaults to the source track; with no destination id no move is
-                // issued.
                 var mainMoveVideoTrackItemDto = new MainMoveVideoTrackItemDto
                 {
                     Time = startFrameIndex,
                     Id = trackItemBaseModel.Id,
                     SrcTrackId = trackItemBaseModel.TrackId,
-                    DestTrackId = trackItemBaseModel.TrackId
+                    DestTrackId = destTrackId
                 };
-                if (!string.IsNullOrEmpty(destTrackId))
+
+                // 校验主轨道项能否移动到目标附属轨道
+                // The check only runs when the clip leaves its own track.
+                if (mainMoveVideoTrackItemDto.SrcTrackId != mainMoveVideoTrackItemDto.DestTrackId
+                    && !SingletonBase<ServiceFactory>.Instance
+                    .TrackCommandService
+                    .CheckMainTrackCanMoveToAttachTrack(mainMoveVideoTrackItemDto.Id,
+                        mainMoveVideoTrackItemDto.Time,
+                        mainMoveVideoTrackItemDto.DestTrackId))
                 {
-                    // From here the DTO points at the real destination, so the attach check below
-                    // only runs when the clip leaves its own track.
-                    mainMoveVideoTrackItemDto.DestTrackId = destTrackId;
-
-                    // 校验主轨道项能否移动到目标附属轨道
-                    if (mainMoveVideoTrackItemDto.SrcTrackId != mainMoveVideoTrackItemDto.DestTrackId
-                        && !SingletonBase<ServiceFactory>.Instance
-                        .TrackCommandService
-                        .CheckMainTrackCanMoveToAttachTrack(mainMoveVideoTrackItemDto.Id,
-                            mainMoveVideoTrackItemDto.Time,
-                            mainMoveVideoTrackItemDto.DestTrackId))
-                    {
-                        return;
-                    }
-
-                    // Reached either for a move within the same track or after the service has
-                    // allowed the move to another track.
-                    SingletonBase<ServiceFactory>.Instance.VideoTrackItemService.MainMove(mainMoveVideoTrackItemDto);
                     return;
                 }
+
+                // Reached either for a move within the same track or after the service has
+                // allowed the move to another track.
+                SingletonBase<ServiceFactory>.Instance.VideoTrackItemService.MainMove(mainMoveVideoTrackItemDto);
             }
             else
             {
-                // A clip from a non-main track gets no attach-track check; like the main branch,
-                // the DTO is sent only when a destination id exists.
+                // A clip from a non-main track gets no attach-track check.
                 var moveVideoTrackItemDto = new MoveVideoTrackItemDto
                 {
                     Time = startFrameIndex,
                     Id = trackItemBaseModel.Id,
                     SrcTrackId = trackItemBaseModel.TrackId,
-                    DestTrackId = trackItemBaseModel.TrackId
+                    DestTrackId = destTrackId
                 };
-                if (!string.IsNullOrEmpty(destTrackId))
-                {
-                    moveVideoTrackItemDto.DestTrackId = destTrackId;
-                    SingletonBase<ServiceFactory>.Instance.VideoTrackItemService.Move(moveVideoTrackItemDto);
-                }
+                SingletonBase<ServiceFactory>.Instance.VideoTrackItemService.Move(moveVideoTrackItemDto);
             }
         }
 
